The add/edit recruitment status dialog limits names to 16 bytes, but the user cannot see how much of that limit is used. Wide characters count for more than one byte, so typing sometimes just stops with no reason given. Pasted text skips the keystroke check entirely, and the user only learns the name is too long after pressing OK. The dialog should show a live "used/16" byte counter next to the name box. The counter should turn red when the text is over the limit, so the user can fix the name before submitting.

The dialog enforces the 16-byte limit in two places. txtStatus_KeyPress swallows keys once StaticUtility.GetByteLength(txtStatus.Text) is at least 16, but it lets backspace through. btnOK_Click rejects text whose byte length is over 16 and shows "状态名称过長". The designer also sets MaxLength = 16 on the text box, which counts characters, not bytes. None of this tells the user how close the text is to the limit. When KeyPress starts eating keys, nothing on screen explains why.

The KeyPress check also leaves gaps. It measures the text before the pressed key is added. At 15 bytes it accepts one more character, and a two-byte character then takes the text to 17 bytes. Pasting never goes through KeyPress, so the text can fill all 16 characters allowed by MaxLength. If GetByteLength counts CJK characters as two bytes, which is probably the case given the comments about multi-byte characters, nine pasted CJK characters come to 18 bytes. Today the dialog shows nothing until OK is pressed, and then only the generic error text.

I want a small counter label under the right end of the text box, on the same line as the error text, showing the current byte length against 16. I will update it from a TextChanged handler on txtStatus. TextChanged fires for typing, deleting and pasting alike, so one handler covers every route that KeyPress misses. The counter turns red, using the same 255,0,0 as lblErrText, when the length is over 16, and is grey otherwise. The grey is the 101,101,101 already used by lblStatus. The threshold is "> 16", the same comparison btnOK_Click uses on the untrimmed text, so red means exactly "OK will reject this". I measure txtStatus.Text untrimmed for the same reason.

I could update the counter from KeyPress instead, but KeyPress runs before the character lands and never sees pastes. I could also disable OK while the text is over the limit. That would change how validation reports errors, and the existing flow deliberately shows the error icon and text. The counter only adds information; validation, messages and the repository calls stay the same.

For the initial value, the designer sets the counter's text to "0/16". That is correct for the add constructor, which leaves the box empty. The edit constructor assigns txtStatus.Text = editStatus.StatusName after InitializeComponent has wired TextChanged. The assignment therefore fires the handler and the counter shows the stored name's length at once. Neither constructor needs its own code. If the stored name equals the empty default, no event fires, and "0/16" is still right.

The required wiring goes into InitializeComponent. I need a Label field declared next to lblErrText and created alongside it. It is added to ContentPanel.Controls, laid out after the lblErrText block with the same font, AutoSize and transparent background, and gets a TabIndex that does not clash. The TextChanged subscription goes next to the existing KeyPress subscription. The label sits at x 285, y 68, inside the text box's horizontal span of 88 to 317. The error text starts at x 86 and is short, so the two do not collide. Text_GotFocus hides only the error marker, so the counter stays visible, which is what I want.

For examples: in add mode the user types four CJK characters, probably 8 bytes. Today nothing on screen changes except the text. With the counter, the label reads "8/16" in grey. In the paste case with nine CJK characters, today the box silently holds text that OK will reject. With the counter, it reads "18/16" in red as soon as the paste lands. Pressing OK still shows "状态名称过長" and keeps the dialog open, as before.

A test should check a few things. Constructing the dialog for add shows "0/16". Constructing it with a status named "黑名单" shows that name's byte count. Setting txtStatus.Text to a 17-byte string turns the counter red. Deleting back to 16 bytes turns it grey again, since 16 is still accepted by btnOK_Click.

@@ -62,6 +62,11 @@
         /// </summary>
         private PictureBox lblErrInfo;
         private Label lblErrText;
+        /// <summary>
+        /// Shows how many of the 16 allowed bytes the status name uses; it turns red when the text
+        /// is over the limit that btnOK_Click enforces.
+        /// </summary>
+        private Label lblByteCount;
 
         /// <summary>
         /// 构造函数
@@ -230,6 +235,21 @@
         }
 
         /// <summary>
+        /// 状态名称文本改变时更新已用字节数提示
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void txtStatus_TextChanged(object sender, EventArgs e)
+        {
+            var byteLength = DravoNex.renveTra.Utilities.StaticUtility.GetByteLength(txtStatus.Text);
+            lblByteCount.Text = byteLength + "/16";
+            // Pasted text skips the KeyPress check, and one multi-byte key can still pass it, so
+            // the text may run past the limit; the counter turns red then, using the same check
+            // as btnOK_Click.
+            lblByteCount.ForeColor = byteLength > 16 ? Color.FromArgb(255, 0, 0) : Color.FromArgb(101, 101, 101);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源
         /// </summary>
         /// <param name="disposing">是否释放托管资源</param>
@@ -259,6 +279,7 @@
             this.lblStatus = new ExtLabel(this.components);
             this.lblErrInfo = new PictureBox();
             this.lblErrText = new Label();
+            this.lblByteCount = new Label();
             this.ContentPanel.SuspendLayout();
             ((ISupportInitialize)this.lblErrInfo).BeginInit();
             this.SuspendLayout();
@@ -267,6 +288,7 @@
             // 
             this.ContentPanel.Controls.Add(this.lblErrInfo);
             this.ContentPanel.Controls.Add(this.lblErrText);
+            this.ContentPanel.Controls.Add(this.lblByteCount);
             this.ContentPanel.Controls.Add(this.txtStatus);
             this.ContentPanel.Controls.Add(this.lblStar);
             this.ContentPanel.Controls.Add(this.lblStatus);
@@ -334,6 +356,7 @@
             this.txtStatus.Size = new Size(229, 26);
             this.txtStatus.TabIndex = 1;
             this.txtStatus.KeyPress += new KeyPressEventHandler(this.txtStatus_KeyPress);
+            this.txtStatus.TextChanged += new EventHandler(this.txtStatus_TextChanged);
             // 
             // lblStar
             // 
@@ -382,6 +405,18 @@
             this.lblErrText.TabIndex = 298;
             this.lblErrText.Text = "";
             this.lblErrText.Visible = false;
+            // 
+            // lblByteCount
+            // 
+            this.lblByteCount.AutoSize = true;
+            this.lblByteCount.BackColor = Color.Transparent;
+            this.lblByteCount.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblByteCount.ForeColor = Color.FromArgb(101, 101, 101);
+            this.lblByteCount.Location = new Point(285, 68);
+            this.lblByteCount.Name = "lblByteCount";
+            this.lblByteCount.Size = new Size(29, 12);
+            this.lblByteCount.TabIndex = 300;
+            this.lblByteCount.Text = "0/16";
             // 
             // frmAddRecruitStatus
             //
